When a user switches tab in the activity list and the load fails, the new tab is highlighted over the previous tab's items, and scrolling then adds the new tab's pages beneath them. The same mix appears when an answer arrives for a tab the user has already left.

A failed switch should take the user back to the tab whose items are on screen, at the page they had reached. If nothing has been listed yet, the tapped tab stays chosen. Late list answers for a tab the user has left should be ignored; banners from a late refresh still apply.

OnTabChanged commits to the new tab before it knows whether there is anything to show for it. It sets ViewModel.CurrentTab, moves the IsCurrent highlight, puts PageIndex at 1 and then awaits OnPagerDataLoad, whose bool result it throws away. On an error OnPagerDataLoad returns false and leaves PagerItems and HasMore untouched. That is reasonable for a failed next page, but after a tab switch it leaves the highlight and the list describing different tabs.

Take a user on tab 1 with pages 1 to 3 loaded who taps tab 2, and suppose the request comes back as an error. Today CurrentTab is 2, the highlight is on 2, PageIndex is 1, and the list still holds three pages of tab 1. If the next page request then goes out as page 2, it asks for tab 2, and because the page index is not 1 the answer is appended under tab 1's items. With the new lines the failed load puts CurrentTab and the highlight back on 1 and PageIndex back on 3, so the next page continues where the user was.

To go back, I need to know what the list really holds, which is not the same as what was selected just before the tap. Two overlapping switches show why: from tab 1 to 2 and on to 3, with both loads failing, a simple "previous tab" would send the user to 2, whose items never arrived. So I record the tab and page at the moment items are put into the list, in _shownTab and _shownPage, and a failed switch returns to those. Whether the command allows overlapping executions depends on the framework's default, and I would rather not lean on it.

The page needs the same care. If page 4 of tab 1 is in flight when the user taps tab 2, PageIndex may already say 4 while the list ends at page 3. Restoring the index as it stood at the tap would skip a page once the user is back. _shownPage only moves when a page lands, so it says 3, which is what the next request has to build on.

The second half of the problem is timing. Both OnRefresh and OnPagerDataLoad write their answer into the view model without asking whether the user is still on the tab the request was made for. A slow refresh of tab 1 that finishes after tab 2 has loaded replaces tab 2's list with tab 1's items under tab 2's highlight. Returning to the old tab on failure would be a half measure if a late answer could still break the match from the other side.

Comparing the requested tab with the current one is the obvious check, but the return itself defeats it. Page 4 of tab 1 could arrive after the user has gone to 2 and been sent back to 1; the tabs match again, yet PageIndex is back on 3, so the next request would fetch page 4 a second time. I therefore count selections in _selection. Each tap raises it, and so does each return, and a request carries the number it started with. Any answer from an earlier number is ignored, even if the tab happens to be the same.

There is one mix that the counter alone does not catch. After a tap on tab 2, a page 2 request for tab 2 could answer before its page 1 does. It belongs to the current selection, but the list still holds tab 1. For pages after the first I also require _shownTab to equal CurrentTab, so such a page is never appended to another tab's items.

The choice between replacing and appending has to use the page that was requested, not the index at the time of the answer. Today, if page 1 of tab 2 is in flight and PageIndex moves to 2 meanwhile, the first page is appended to the old list, because the condition reads the live value. Capturing page before the call makes page 1 always replace. In the usual case, where the index does not move during the request, the outcome is the same as before.

An ignored answer in OnPagerDataLoad returns true. The request did succeed, and today such an answer also yields true. The paging base class probably reacts to false, perhaps by stepping the index back, and that would disturb the page of the tab the user has moved to. What it does with the result still has to be checked, but keeping true for a successful request is the conservative choice. A real error still returns false.

For refresh I split the answer. The banners are assigned whether or not the selection has changed, as they are now, since I see no reason in these lines to tie them to a tab and dropping them could leave the banner area empty after an early tap. Only HasMore and the items are held back. HasMore has to follow the items: if a late answer changed it while the list stayed, the current tab could stop paging early or keep asking for pages that do not exist.

The request may also throw instead of returning an error result, and the mismatch would then be identical. Running the return in a finally block covers both, and the exception still travels to whoever awaited the command. The block first checks that the selection is still the one it started, so a failing load for tab 2 does nothing if the user is already waiting for tab 3. If nothing has ever been listed, _shownTab is null and the tapped tab stays chosen, because there is no list to go back to.

In the return I set IsCurrent on every tab by comparing IDs with _shownTab, rather than looking up one entry with First. A lookup that throws inside a finally block would hide the original failure. The tap itself keeps its present lookup, so an unknown ID behaves there as it does now. I considered emptying the list on failure as a simpler cure, but that throws away pages the user has already loaded because of one bad request.

Tests should pin down the failing switch from a tab with three pages: tab, highlight and page index return, and the items are the same ones. A second should hold back a refresh of tab 1, load tab 2, then release it, and expect tab 2's items and HasMore with the new banners. I would add a page answer that arrives after a failed switch, a throwing request whose exception still surfaces, a first load that fails with nothing listed, and the plain case of page 1 replacing and page 2 appending.

@@ -2,7 +2,8 @@
  * Runs a tabbed, paged activity list. Tab changes, refreshes and page loads each query the Api
  * with ViewModel.CurrentTab and ViewModel.PageIndex. Each returned item is wrapped in an
  * ActivityListItemModel whose tap callback leads to OnItemTap. A refresh also fills the banner
- * dictionary, and banner taps go through OnAdItemTap.
+ * dictionary, and banner taps go through OnAdItemTap. A tab change whose load fails goes back to
+ * the tab whose items are still listed, and list answers for a tab already left are ignored.
  */
 using PrivaRel.Core.Models;
 using MvvmCross.Core.ViewModels;
@@ -21,6 +22,14 @@
 {
     public class IndexController : PagerController<IndexViewModel, ActivityListItemModel>
     {
+        // Tab and last page of the items now in the list. The tab is null until a page has been shown.
+        private EnumArticleType? _shownTab;
+        private int _shownPage = 1;
+
+        // Goes up whenever the selected tab is set. A request that started under an older number
+        // must not touch the list.
+        private int _selection;
+
         protected override Task OnControllerInitialize()
         {
            ViewModel.Header.Title.Value = "通告";
@@ -38,8 +47,9 @@
         protected async Task OnTabChanged(MenuModel tab)
         {
             // The menu ID is cast straight to EnumArticleType, so menu IDs have to match the enum
-            // values. This tab then filters every later request.
+            // values. This tab then filters every later request, unless its first load fails.
             ViewModel.CurrentTab = (EnumArticleType)tab.ID;
+            var selection = ++_selection;
 
             // The old highlight is cleared first so that only one tab is current. First throws if
             // no tab has the tapped ID.
@@ -50,7 +60,36 @@
             // Resetting to page 1 makes OnPagerDataLoad replace the list instead of appending to
             // the previous tab's items.
             ViewModel.PageIndex.Value = 1;
-            await OnPagerDataLoad();
+            var loaded = false;
+            try
+            {
+                loaded = await OnPagerDataLoad();
+            }
+            finally
+            {
+                // This also covers a request that throws. A newer tab change is left alone.
+                if (!loaded && selection == _selection) ReturnToShownTab();
+            }
+        }
+
+        private void ReturnToShownTab()
+        {
+            // With nothing listed yet there is no tab to go back to, so the tapped one stays.
+            if (_shownTab == null) return;
+
+            _selection++;
+            ViewModel.CurrentTab = _shownTab.Value;
+            foreach (var item in ViewModel.Tabs)
+                item.IsCurrent = (EnumArticleType)item.ID == _shownTab.Value;
+
+            // The next page request continues after the last page in the list.
+            ViewModel.PageIndex.Value = _shownPage;
+        }
+
+        private void MarkShown(int page)
+        {
+            _shownTab = ViewModel.CurrentTab;
+            _shownPage = page;
         }
 
         protected async override Task OnRefresh()
@@ -59,13 +98,20 @@
             {
                 // Refresh calls Views_Announce, which returns the banners as well as the activity
                 // page. Plain paging calls Activity_List instead.
-                var result = await Api.Views_Announce(new ActivityRequest() { ArticleType = ViewModel.CurrentTab, Page = ViewModel.PageIndex.Value });
+                var selection = _selection;
+                var page = ViewModel.PageIndex.Value;
+                var result = await Api.Views_Announce(new ActivityRequest() { ArticleType = ViewModel.CurrentTab, Page = page });
                 if (!CanGetDataFromResultBaseWithToastErrorMessage(result)) return;
 
-                ViewModel.HasMore.Value = result.Obj.Activitys.HasMore;
+                var isCurrent = selection == _selection;
+                if (isCurrent) ViewModel.HasMore.Value = result.Obj.Activitys.HasMore;
                 // Each banner's image maps to its link. A null Banners clears the banners, and a
                 // repeated Img value makes ToDictionary throw.
                 ViewModel.Banners.Value = result.Obj.Banners == null ? null : result.Obj.Banners.ToDictionary(x => x.Img, x => x.Link);
+
+                // The banners are taken either way, but the items belong to a tab already left.
+                if (!isCurrent) return;
+
                 var data = result.Obj.Activitys.Data.Select(x => new ActivityListItemModel(x, async (y) =>
                   {
                       await OnItemTap(y);
@@ -73,19 +119,27 @@
 
                 // Refresh always replaces the whole list with the fetched page.
                 ViewModel.PagerItems.Value = new ObservableCollection<ActivityListItemModel>(data);
+                MarkShown(page);
             });
         }
 
         protected async override Task<bool> OnPagerDataLoad()
         {
+            var selection = _selection;
+            var page = ViewModel.PageIndex.Value;
             var result = await Api.Activity_List(new ActivityRequest()
                         {
                             ArticleType = ViewModel.CurrentTab,
-                            Page = ViewModel.PageIndex.Value
+                            Page = page
                         });
 
             // Returning false on an error leaves HasMore and the current items untouched.
             if (!CanGetDataFromResultBaseWithToastErrorMessage(result)) return false;
+
+            // The request itself succeeded, so an ignored answer still counts as true. A later page
+            // is also ignored while the list holds another tab's items.
+            if (selection != _selection) return true;
+            if (page != 1 && _shownTab != ViewModel.CurrentTab) return true;
 
             ViewModel.HasMore.Value = result.Obj.HasMore;
 
@@ -94,12 +148,13 @@
                 await OnItemTap(y);
             }));
 
-            // Page 1 replaces the list and later pages append; for example, PageIndex 3 adds its
-            // items after pages 1 and 2.
-            if (ViewModel.PageIndex.Value == 1)
+            // Page 1 replaces the list and later pages append; for example, page 3 adds its items
+            // after pages 1 and 2. The requested page decides, as PageIndex may have moved on.
+            if (page == 1)
                 ViewModel.PagerItems.Value = new ObservableCollection<ActivityListItemModel>(data);
             else
                 ViewModel.PagerItems.Value.AddRange(data);
+            MarkShown(page);
 
             return true;
         }
